Loading the score list is hard to follow and risky to touch. A single inline callback in LoadFriends decides whether the request worked, parses the response, sorts entries into the local user and friends, builds each friend, and then reports the outcome in two nearly identical branches. Please untangle it so that each of those concerns can be read on its own and the outcome is reported in one place. This is purely a readability change: the request, the resulting scores and friends, the notifications and their order must all stay as they are.

LoadFriends today is one call to graphRequest whose second argument is a long lambda. That lambda does five jobs: it judges success, parses the object into FacebookScoresJSONRootNode, walks root.data, decides what each entry means, and announces the result. The line that adds a friend sits inside the lambda, the success test, the null test on root.data, the foreach, the null test on the entry and finally the else-if. By the time I reach it I have to hold six conditions in my head.

The other awkward point is the ending. The success branch calls OnFriendsLoaded( true ), OnLeaderboardLoaded( GetDefaultLeaderboard(), true ) and sets scoresReady to true. The failure branch does the same three things with false. The two triples are far from the condition that chooses between them, and nothing but care keeps them in step. Anyone adding a further notification must remember to do it twice.

The cause is simply that the success test is used as a branch and never as a value. Once I store it in a local bool, the parsing becomes the only conditional part, and the three closing statements can take that bool as their argument. The duplication goes away without any new concept.

I replace the lambda with a private method, OnScoresRequestComplete, passed by name. It has the same two parameters, a string and an object, and returns nothing, so it converts to the same delegate type that the lambda with explicitly typed parameters converts to. The lambda captures no locals from LoadFriends, only members of the instance, so nothing needs to be carried across.

The data handling then falls into three steps. ApplyScores parses the response and filters out entries that are null or have no user. ApplyScore decides whether one entry belongs to the local user or to a friend. CreateFriend builds a GameUser from an entry and its score. Each step has one reason to change, which is why I stop there and do not split further.

A smaller alternative is to keep the lambda and only merge the endings. That removes the repeated triple but leaves the deep nesting, which is the larger obstacle to reading. Another is to flatten the loop with continue statements inside the lambda. That reduces indentation, but parsing, classification and reporting still share one body, so I prefer named methods.

One tempting step I leave out is replacing leaderboards[ 0 ] with GetDefaultLeaderboard() in the two SetHighScore calls. The indexer and that method may well differ when no leaderboard is configured, and swapping them could turn a failure at the indexer into a null argument passed further along. That would be a change of behaviour in a task that asks for none, so both SetHighScore calls keep the indexer.

Order matters in the closing part. At present both branches notify about friends first, then about the leaderboard, and only afterwards set scoresReady. A handler reached through either notification would therefore still see the previous value. I keep exactly that sequence and put a short comment beside it, because a shared ending makes it easy for someone to move the assignment up without thinking.

Exceptions keep their path as well. If Initialize throws, or the indexer does, neither notification runs today and scoresReady is not assigned. With the new structure ApplyScores is called before the three closing statements and nothing catches, so the same holds. Within CreateFriend the high score is set before the object is returned, so a throw there still happens before anything is added to the friends list.

As a worked example, suppose localGameUser.uid is "7", the friends list is empty, and a successful response carries three entries: user "7" with 120, user "8" with 40 and user "9" with 0. Under the present lines the first sets the local high score to 120, the second becomes a friend with 40, and the third matches neither branch because 0 is not greater than 0. Then both notifications get true and scoresReady becomes true. Under the new lines success is true, ApplyScore takes the same three decisions, and the closing statements receive true.

For the failing case, take an error string of "timeout". The present condition is false at its first operand, so the else branch passes false to both notifications and clears scoresReady. In the new method success is false, ApplyScores is never called, and the same three statements run with false. The short-circuit is preserved too: IsOAuthException is still consulted only when the error string is null or empty.

A response whose root.data is null still counts as a success with nothing to apply. The null test now ends ApplyScores quietly and control returns to the shared ending with success true. The friend limit is also untouched: the count is compared with MAX_FRIEND_COUNT before each addition, so with 50 friends already present another scorer is dropped, while the user's own entry is still honoured wherever it comes in the list.

Callers need no adjustment. MainController creates the manager with a parameterless constructor, and FacebookGameScoreReporter compares its leaderboard id with the one from GetDefaultLeaderboard. I alter neither of those members, LoadFriends keeps its signature, and every method I introduce is private. The request string is also left exactly as it stands, since the service on the other end depends on it.

A test should pin the observable results, not the new method names. I would feed the callback the mixed response above and check the local score, the single friend, and the order of the two notifications. A second case should use an error string and expect false in both, with scoresReady false. A third should give a silhouette picture and expect a null profileImageUrl, and one at the boundary should offer a scorer when 50 friends exist. Whether the Facebook singleton can be replaced in a test still has to be checked.

@@ -106,61 +106,77 @@
 		
 		public override void LoadFriends ()
 		{
-			// The response is parsed into FacebookScoresJSONRootNode; a non-empty error string or
-			// an OAuth exception counts as failure.
 			Facebook.instance.graphRequest(
 				MainController.instance.facebookAppId + "/scores?fields=user.fields(id,first_name,picture),score",
-				 ( string error, object obj ) => {
-					if( string.IsNullOrEmpty( error ) && !FacebookAccess.IsOAuthException( error, obj ) )
+				OnScoresRequestComplete
+			);
+		}
+
+		/// <summary>
+		/// Parses a successful response into FacebookScoresJSONRootNode and applies every entry
+		/// that has a user.
+		/// </summary>
+		private void ApplyScores( object response )
+		{
+			FacebookScoresJSONRootNode root = new FacebookScoresJSONRootNode();
+			root.Initialize( response );
+						
+			if( root.data != null )
+			{
+				foreach( FacebookScoresJSONDataListNode dataNode in root.data )
+				{
+					if( dataNode != null && dataNode.user != null )
 					{
-						FacebookScoresJSONRootNode root = new FacebookScoresJSONRootNode();
-						root.Initialize( obj );
-						
-						if( root.data != null )
-						{
-							foreach( FacebookScoresJSONDataListNode dataNode in root.data )
-							{
-								if( dataNode != null && dataNode.user != null )
-								{
-									string friendUid = dataNode.user.id;
-									
-									int score = dataNode.score;
-
-									// The user's own entry sets their high score instead of
-									// becoming a friend.
-									if( friendUid == localGameUser.uid )
-									{
-										localGameUser.SetHighScore( leaderboards[ 0 ], score );
-									}
-									else if( score > 0 && localGameUser.friends.Count < MAX_FRIEND_COUNT )
-									{
-										// Only friends with a positive score are added, up to
-										// MAX_FRIEND_COUNT of 50; later entries are dropped.
-										GameUser gameUser = new GameUser();
-										gameUser.uid = friendUid;
-										gameUser.name = dataNode.user.first_name;
-										// A silhouette picture stores no URL.
-										gameUser.profileImageUrl = dataNode.user.picture.data.is_silhouette ? null : dataNode.user.picture.data.url;
-										gameUser.SetHighScore( leaderboards[ 0 ], score );
-										localGameUser.friends.Add( gameUser );
-									}
-								}
-							}
-						}
-						
-						OnFriendsLoaded( true );
-						OnLeaderboardLoaded( GetDefaultLeaderboard(), true );
-						
-						scoresReady = true;
-					}
-					else
-					{
-						OnFriendsLoaded( false );
-						OnLeaderboardLoaded( GetDefaultLeaderboard(), false );
-						scoresReady = false;
+						ApplyScore( dataNode );
 					}
 				}
-			);
+			}
+		}
+									
+		/// <summary>
+		/// Stores one entry, either on the local user or as a new friend.
+		/// </summary>
+		private void ApplyScore( FacebookScoresJSONDataListNode dataNode )
+		{
+			int score = dataNode.score;
+
+			// The user's own entry sets their high score instead of becoming a friend.
+			if( dataNode.user.id == localGameUser.uid )
+			{
+				localGameUser.SetHighScore( leaderboards[ 0 ], score );
+			}
+			else if( score > 0 && localGameUser.friends.Count < MAX_FRIEND_COUNT )
+			{
+				// Only friends with a positive score are added, up to MAX_FRIEND_COUNT of 50;
+				// later entries are dropped.
+				localGameUser.friends.Add( CreateFriend( dataNode, score ) );
+			}
+		}
+
+		private GameUser CreateFriend( FacebookScoresJSONDataListNode dataNode, int score )
+		{
+			GameUser gameUser = new GameUser();
+			gameUser.uid = dataNode.user.id;
+			gameUser.name = dataNode.user.first_name;
+			// A silhouette picture stores no URL.
+			gameUser.profileImageUrl = dataNode.user.picture.data.is_silhouette ? null : dataNode.user.picture.data.url;
+			gameUser.SetHighScore( leaderboards[ 0 ], score );
+			return gameUser;
+		}
+						
+		private void OnScoresRequestComplete( string error, object obj )
+		{
+			// A non-empty error string or an OAuth exception counts as failure.
+			bool success = string.IsNullOrEmpty( error ) && !FacebookAccess.IsOAuthException( error, obj );
+			if( success )
+			{
+				ApplyScores( obj );
+			}
+						
+			// scoresReady changes only after both notifications have gone out.
+			OnFriendsLoaded( success );
+			OnLeaderboardLoaded( GetDefaultLeaderboard(), success );
+			scoresReady = success;
 		}
 	}
 }
